The sale tests only send credit cards, and debit appears only in a return paid by a single card. Nothing checks that a sale reports a debit card with its own letter and payment type, or what happens when one sale carries two cards of different kinds. Both cases are common at the till, and a mix-up between them would go unnoticed.

Today the sale test `VentaConEfectivoYTarjetaEnviaTagsYJson` pays with cash plus `Visa(100, false)`. The only check on the card kind is the credit branch: tag 007 carrying `C` before the `013` amount and the `014` `T` / `015` `VI` pair, and a JSON payment type of "Tarjeta de Credito". The debit side of `Visa` is used only in `DevolucionConUnaTarjetaDeDebitoLlevaTipoVentaEnCabecera`. That is a return with one card, where tag 007 moves into the header ahead of tag 009. So a sale with a debit card is never sent, and neither is a sale that mixes debit and credit. The `Visa` helper already takes the `debito` flag and says it is the only thing the tests vary, so the missing coverage needs no new fixture.

For the plain sale I want a Theory next to the existing Fact, not a change to the Fact itself. That keeps every current assertion intact. The Theory reuses the cash-plus-card layout, so the expected tag run stays the one the Fact already pins: "00700001" + letter + "013000051000001400001T01500002VI". The letter and the expected JSON type come from the inline data. For `debito` false the run is "00700001C0130000510000…" and the second PaymentValues entry is "Tarjeta de Credito". For `debito` true it becomes "00700001D0130000510000…" with "Tarjeta de Debito", the same pairing the return test already shows for D. The return value "OBRILIA:0" is asserted too, as in the other sale tests.

For the mixed case I place a Fact after the return test, because it extends what that test does with tag 007. It pays 121 as `Visa(60, false)` plus `Visa(61, true)`, which keeps the invoice total consistent. It counts tag 007 with the same split-and-skip idiom used for the single debit card, expecting 2 instead of 1, and checks that both "00700001C" and "00700001D" occur. I deliberately do not assert where the first card's 007 sits relative to tag 009. The return test shows that a single card can pull 007 into the header, and I only want to pin that each card keeps its own kind. The JSON side checks that PaymentValues keeps the given order: credit first, then debit.

There are edge cases in the counting. The amounts become "6000" and "6100", and neither contains the 007 marker, so the split count is not inflated by the values. The header run "…093005" already exists in every send and did not disturb the single-count in the return test. Both cards map VISA to VI, so `TARJVI42` may appear twice. That is why I don't assert a single occurrence of the payment ID. No production code, helper or existing assertion changes. The only additions are two tests that use `Visa`, `Efectivo`, `Factura`, `ReportarVenta` and `Enviado` as they stand.

@@ -156,6 +156,20 @@
             Assert.Equal(new[] { "Efectivo", "Tarjeta de Credito" }, factura["PaymentValues"].Select(p => (string)p["Type"]));
         }
 
+        [Theory]
+        [InlineData(false, "C", "Tarjeta de Credito")]
+        [InlineData(true, "D", "Tarjeta de Debito")]
+        public void VentaConTarjetaInformaSiEsCreditoODebito(bool debito, string letra, string tipo)
+        {
+            Assert.Equal("OBRILIA:0", ReportarVenta(Factura(false, Efectivo(21), Visa(100, debito))));
+
+            var (tags, json) = Enviado();
+            // Same layout as the cash and card sale: only the letter after tag 007 follows the
+            // card kind, while the amount, the T and the mapped code VI stay as they are.
+            Assert.Contains("00700001" + letra + "013000051000001400001T01500002VI", tags);
+            Assert.Equal(tipo, (string)json["Invoice"][0]["PaymentValues"][1]["Type"]);
+        }
+
         [Fact]
         public void DevolucionConUnaTarjetaDeDebitoLlevaTipoVentaEnCabecera()
         {
@@ -175,6 +189,21 @@
         }
 
         [Fact]
+        public void VentaConTarjetasDeCreditoYDebitoInformaCadaUna()
+        {
+            // 60 + 61 keeps the total at 121, and each card keeps its own kind.
+            Assert.Equal("OBRILIA:0", ReportarVenta(Factura(false, Visa(60, false), Visa(61, true))));
+
+            var (tags, json) = Enviado();
+            // Same counting as for the single debit card: one tag 007 per card payment.
+            Assert.Equal(2, tags.Split(new[] { "00700001" }, StringSplitOptions.None).Skip(1).Count());
+            Assert.Contains("00700001C", tags);
+            Assert.Contains("00700001D", tags);
+            Assert.Equal(new[] { "Tarjeta de Credito", "Tarjeta de Debito" },
+                         json["Invoice"][0]["PaymentValues"].Select(p => (string)p["Type"]));
+        }
+
+        [Fact]
         public void ChequeConMapeoSeInformaComoCheque()
         {
             ReportarVenta(Factura(false, new FacturaMedioPago { TipoMPago = TipoMPago.Cheque, Monto = 121, Descripcion = "Cheque" }));
